Reducing the resolution of a PDF gets disproportionately slow as the number of images grows, because the output is rebuilt from scratch for each image: the whole document so far is handed over, extended by one page and handed back. Text extraction also asks the library for every page's text twice. Cost should rise in step with the number of pages. The reduced PDF must keep one page per image in the same order and at the same size, extracted text must not change, and temporary image files must still be cleaned up, even when the rebuild fails.

The slow part is the loop in ReducePDFResolution. It walks the extracted image files, turns the first into a PDF with ConvertToPDF, and passes the accumulated bytes through AddToPDF for every later one. TempPDF holds the entire document each time, so the byte array going in and coming out grows with every pass.

The header comment describes what most of these helpers do per call: write inputs to temp files, load the DLL, unlock it, work on a loaded document, save, read the result back and delete the temp files. AddToPDF probably follows that pattern in full. Each image therefore pays for a library start and for at least one trip of the whole document through the disk.

With three image files, the present loop makes one ConvertToPDF call and two AddToPDF calls. The documents produced hold one, two and three pages, so six pages are saved to deliver three. With a hundred files the same sum is 5050 pages saved for a hundred-page result, plus a hundred library sessions. That is quadratic growth on the only path this method has.

The cure is to keep one document open while all the images go in, and to save once. For three files that is one session and three pages written; for a hundred it is one session and a hundred pages. Adding an image costs roughly what that image costs, whatever is already in the document.

I considered keeping the loop and making AddToPDF cheaper, for instance by sharing a library handle between calls. That would save the start-up cost but not the growing copies, because its contract is bytes in and bytes out. A shared handle would also bring lifetime and threading questions into a class of static helpers. Assembling everything in one call avoids both.

I don't want another full copy of the load and unlock sequence either. The file-based ConvertToPDF already has a body that does exactly this for one image, so I let that body take an array and have the public string overload pass a one-element array to it. The loading and unlocking lines stay where they are, untouched. The array version is private, so the public surface stays the same.

For a single file the sequence of work is what it is now: add the image, read its width and height, size the page to match, draw it from left 0 and top h, save, read the bytes, delete the image file and the temp PDF. A 640 by 480 image still gives one 640 by 480 page. The only extra call in that case is an explicit SelectImage on the ID just returned, so the measurements clearly belong to the image just added.

Page handling needs a little care. The present code draws straight after adding the image without creating a page, which tells me a fresh document already has one. The loop therefore calls NewPage only from the second file onwards and then selects the last page, so the resize touches only that page. Files of 640 by 480 and 800 by 600 give two pages with those two sizes, in that order.

That same fact creates a trap with an empty list. Saving a document with no images in it would produce a blank one-page PDF. Today an empty match leaves TempPDF null, WriteAllBytes throws, and the catch ends the method with no output file. The array version returns null for an empty array before it touches the library, which keeps that outcome and keeps the comment above WriteAllBytes true.

One hazard comes purely from sharing the session. If AddImageFromFile fails for the second file, the first image could still be the selected one, and its dimensions and picture would be drawn again on the new page. I check the returned ID and skip the drawing when it is 0, which I take to be the library's failure value. The page is still there but blank, which is probably what a failed add yields today as well, since a separate session has no earlier image to fall back on. That is worth confirming with a deliberately damaged image.

Cleanup also has to be thought through again. The present loop deletes files as it goes, so a failure partway leaves the failing file and everything after it behind. With a single call, an exception would leave all of them. I put the deletion in ReducePDFResolution into a finally block, so every listed file goes whether or not the assembly succeeds. On success the files are already gone, and File.Delete accepts that silently. An exception still reaches the method's existing catch after the cleanup.

ExtractPDFText has a smaller version of the same waste. It stores GetPageText(1) in pg, never uses pg, and then calls GetPageText(1) again for the append. A two-page document costs four extractions where two are enough. Appending pg gives the same string, and because the call still happens before the space is appended, a page that throws still adds nothing to the result.

The header comment says ConvertToPDF and AddToPDF assemble the images page by page, which stops being true for this path, so I reword it. The comment over the file search has the same problem. AddToPDF itself remains a public method with its own job for callers who hold a PDF and want one more page, so I leave it alone.

A test should build a PDF from three images of different sizes through ReducePDFResolution and check the page count, the page order and each page's dimensions, then confirm that no image files with the shared prefix remain. A second case with no images should leave no output file. For the single-file ConvertToPDF, one page at the image's size and a deleted input are enough. For text, a two-page document should still return each page's text preceded by a space.

@@ -4,8 +4,8 @@
  * methods follow one pattern: write the inputs to temp files, load the DLL and unlock it with the
  * activation key, run the library calls on a loaded document, then save, read the result back as
  * bytes and delete the temp files. ReducePDFResolution chains the others: ExtractPDFImages saves
- * the images, ConvertImage rewrites each one as a JPEG, and ConvertToPDF and AddToPDF assemble
- * them page by page.
+ * the images, ConvertImage rewrites each one as a JPEG, and ConvertToPDF assembles them into one
+ * document, a page per image, in a single library session.
  */
 using System;
 using System.Linq;
@@ -103,6 +103,24 @@
         /// </summary>
         public static byte[] ConvertToPDF(string imageFile)
         {
+            return ConvertToPDF(new string[] { imageFile });
+        }
+
+        /// <summary>
+        /// Builds one PDF with a page per image file, in the order given, and deletes the files
+        /// afterwards. All pages are added in a single library session and the document is saved
+        /// once, so the cost of a page does not depend on how many pages come before it. Returns
+        /// null when there are no files or the library cannot be loaded or unlocked.
+        /// </summary>
+        private static byte[] ConvertToPDF(string[] imageFiles)
+        {
+            // A new document already has a page, so without this check an empty list would give a
+            // blank PDF instead of no PDF.
+            if (imageFiles.Length == 0)
+            {
+                return null;
+            }
+
             string tempDirectory = System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData);
             string tempPDF = Path.Combine(tempDirectory, "temppdf" + System.DateTime.Now.Millisecond.ToString() + ".pdf");
 
@@ -124,17 +142,39 @@
 
             if (LibHandle.Unlocked() == 1)
             {
-                LibHandle.AddImageFromFile(imageFile, 0);
-                int w = LibHandle.ImageWidth();
-                int h = LibHandle.ImageHeight();
-                LibHandle.SetPageDimensions(w, h);
-                LibHandle.DrawImage(0, h, w, h);
+                for (int fileIndex = 0; fileIndex < imageFiles.Length; fileIndex++)
+                {
+                    // The first image uses the page the new document starts with; each later one
+                    // gets its own page at the end.
+                    if (fileIndex > 0)
+                    {
+                        LibHandle.NewPage();
+                        LibHandle.SelectPage(LibHandle.PageCount());
+                    }
+
+                    // When an image cannot be added, the previous one may still be selected, so
+                    // the page is left blank rather than showing that image again.
+                    int id = LibHandle.AddImageFromFile(imageFiles[fileIndex], 0);
+                    if (id == 0)
+                    {
+                        continue;
+                    }
+                    LibHandle.SelectImage(id);
+
+                    int w = LibHandle.ImageWidth();
+                    int h = LibHandle.ImageHeight();
+                    LibHandle.SetPageDimensions(w, h);
+                    LibHandle.DrawImage(0, h, w, h);
+                }
                 LibHandle.SaveToFile(tempPDF);
                 byte[] pdfbytes = File.ReadAllBytes(tempPDF);
 
-                if (File.Exists(imageFile))
-                {
-                    File.Delete(imageFile);
+                foreach (string imageFile in imageFiles)
+                {
+                    if (File.Exists(imageFile))
+                    {
+                        File.Delete(imageFile);
+                    }
                 }
                 if (File.Exists(tempPDF))
                 {
@@ -448,7 +488,7 @@
                             LibHandle.SelectPage(pageIndex + 1);
                             string pg = LibHandle.GetPageText(1);
                             extractedText.Append(" ");
-                            extractedText.Append(LibHandle.GetPageText(1));
+                            extractedText.Append(pg);
                         }
                         catch
                         {
@@ -481,22 +521,21 @@
                 //Build the pdf file from the jpeg images
                 byte[] TempPDF = null;
                 string sfilePath = Path.GetDirectoryName(imageFileName);
-                // Collects every file whose name starts with that prefix; the first becomes a new
-                // PDF and each later one is appended as another page.
+                // Collects every file whose name starts with that prefix; each becomes one page of
+                // a single document, in the order listed here.
                 string[] theFiles = Directory.GetFiles(sfilePath, Path.GetFileName(imageFileName) + "*.*");
-                foreach (string oneFile in theFiles)
-                {
-                    if (TempPDF == null)
+                try
+                {
+                    TempPDF = ConvertToPDF(theFiles);
+                }
+                finally
+                {
+                    // ConvertToPDF deletes the files once the document is saved; this covers the
+                    // case where it stops early. File.Delete does not throw when a file is gone.
+                    foreach (string oneFile in theFiles)
                     {
-                        TempPDF = ConvertToPDF(oneFile);
+                        File.Delete(oneFile);
                     }
-                    else
-                    {
-                        TempPDF = AddToPDF(TempPDF, oneFile);
-                    }
-                    // The file-argument PDF helpers have already deleted the file, and File.Delete
-                    // does not throw when the file is gone.
-                    File.Delete(oneFile);
                 }
                 // If no files matched, TempPDF is still null, so WriteAllBytes throws
                 // ArgumentNullException and the catch leaves no output file.
